A sort match can be narrowed by a bar count range, by a previous trend and by previous bar positions, and the matching logic checks each of these on its own. No constructor accepts all three together, though. A rule such as "short for exactly one bar, previous trend down, previous bar at top or bottom" cannot be built in one call. Today it has to be constructed first and then patched through a property. Please make it possible to build a match with every optional part at once. Every existing way of constructing one must keep working exactly as it does today.

The class holds one timeframe's sort criteria. These are a title, the box values to match, an optional start and end bar count, an optional previous trend, and a list of previous bar positions. It has seven constructors taking arguments, plus a parameterless one. Each takes a different subset of the optional parts. The subsets are: title and box values only; plus previous trend; plus previous trend and positions; plus the two bar counts; plus the two bar counts and positions; plus positions only; plus the two bar counts and the previous trend.

The matching code elsewhere treats each criterion independently. A null previous trend means "any trend". An empty position list means "any position". Two null bar counts mean "any bar count". Otherwise the bar count has to fall between start and end inclusive. So the data model and the matcher already support combining a bar range with a previous trend and with previous positions. The only combination no constructor offers is all three at once: start and end bar counts, a previous trend, and a positions list.

Such a rule is not far-fetched. One existing default builds a daily match from Short, start 1, end 1, and positions Bottom, Top and Neutral. Another builds a weekly match from Neutral, Bottom and Top with previous trend -1. Tightening the daily rule to also require a previous trend means leaving the constructors and setting PreviousTrend afterwards in an object initializer. That works, but it hides part of the rule and is easy to forget.

I want one constructor that takes every optional part: title, boxValues, startBarCount, endBarCount, previousTrend, prevBarPositions, in that order. The order follows the property declarations and the existing five-argument constructors, which put the bar counts before the trend. It assigns each argument directly. Like the three existing constructors that take a positions list, it stores prevBarPositions as given. A null list therefore stays null rather than being replaced by an empty one. I keep that deliberately so the new constructor does not quietly differ from its siblings.

With a full constructor in place, the six shorter argument constructors become shorthand for it. Each of them currently repeats the same assignments in a slightly different order. Some set the unused parts to null explicitly and some leave them at their default. Having each delegate to the full one with `: this(...)` puts all assignment in one place. The value each shorthand supplies for a missing part then sits in its signature line. Where a constructor today creates a fresh empty list for PreviousBarPositions, it passes `new List<BoxValues>()`. Where it stores the caller's list, it passes that list through. Where it assigns null or leaves a nullable property unassigned, it passes null. An unassigned `int?` auto-property is null anyway, so this gives identical results.

The parameterless constructor stays exactly as it is, an empty body. XML serialisation needs it, and its documented contract is that it sets nothing, including leaving both lists null. Routing it through the full constructor would change that by creating lists, so I leave it alone.

I also considered optional parameters on the new constructor instead of a fixed six-argument form. That would collide with the existing overloads. A call with three arguments where the third is a named `previousTrend: -1`, as one default uses, could then match more than one candidate and become ambiguous. A plain six-parameter constructor is the only one with that arity, so overload resolution for every current call stays the same. The four-argument call with 2 and 99999 still picks the two-bar-count constructor. The three-argument call with a single int still picks the previous-trend one. The five-argument call ending in a list still picks the bar counts plus positions one.

The doc comments need care. The header says the constructors differ only in which optional parts they accept. It also says PreviousBarPositions gets a new empty list in every constructor that does not take one, except the parameterless one. Both statements stay true. I extend the header to mention the all-parts constructor and that the shorter ones fill in null or an empty list for what they leave out. The comment on the previous-trend constructor says the bar counts "are not assigned here and keep their default of null". That becomes false once the constructor explicitly passes null through, so I reword it to say they are left null. The comment on the positions constructor about a null argument leaving the property null stays accurate. So does the one on the five-argument positions constructor about PreviousTrend being set to null explicitly, since it now passes null explicitly.

Two examples show the change. Take title "Custom sorting", box values [Short], start 1, end 1, previous trend -1, positions [Bottom, Top]. Today there is no matching constructor and the call does not compile. Afterwards it yields StartBarCount 1, EndBarCount 1, PreviousTrend -1 and PreviousBarPositions [Bottom, Top]. The second example is the existing call with "Custom sorting", [Long], 2 and 99999. Today it gives StartBarCount 2, EndBarCount 99999, PreviousTrend null and an empty PreviousBarPositions. Afterwards it reaches the full constructor with those same values and yields exactly the same object.

One edge case is worth stating. Passing null as prevBarPositions to the new constructor leaves the property null. The matcher reads PreviousBarPositions.Count, so such an object would probably fail when matched. That is the same hazard the three existing list-taking constructors already carry and one of them documents. Adding a guard only here would make the constructors inconsistent, so I document it instead. Passing literal nulls for all three nullable ints is unambiguous because only one constructor has six parameters.

A test should pin down three things. First, the six-argument constructor stores all six parts verbatim, including a null list. Second, every shorthand constructor still produces the same property values as before. That covers which ones get a fresh empty list, which keep the passed list or null, and that unused counts and trend are null. Third, the parameterless constructor still leaves BoxValues and PreviousBarPositions null. A matching test should also confirm that a rule built with a bar range, a trend and positions accepts only entries that satisfy all three.

@@ -1,7 +1,9 @@
 /*
  * Describes one timeframe's sort match: a title, the box values to match, optional start and end
  * bar counts, an optional previous trend, and previous bar positions. The constructors differ only
- * in which optional parts they accept. Nullable parts that are not passed stay null.
+ * in which optional parts they accept. The constructor taking all six parts can combine a bar count
+ * range, a previous trend and previous bar positions; the shorter ones delegate to it and pass null
+ * or an empty list for what they leave out. Nullable parts that are not passed stay null.
  * PreviousBarPositions gets a new empty list in every constructor that does not take one, except
  * the parameterless constructor, which sets nothing.
  */
@@ -24,24 +26,16 @@
         public List<BoxValues> PreviousBarPositions { get; set; }
 
         public SortByValue(string title, List<BoxValues> boxValues)
+            : this(title, boxValues, null, null, null, new List<BoxValues>())
         {
-            Title = title;
-            BoxValues = boxValues;
-            StartBarCount = null;
-            EndBarCount = null;
-            PreviousTrend = null;
-            PreviousBarPositions = new List<BoxValues>();
         }
 
         /// <summary>
-        /// The start and end bar counts are not assigned here and keep their default of null.
+        /// The start and end bar counts are left null.
         /// </summary>
         public SortByValue(string title, List<BoxValues> boxValues, int? previousTrend)
+            : this(title, boxValues, null, null, previousTrend, new List<BoxValues>())
         {
-            Title = title;
-            BoxValues = boxValues;
-            PreviousTrend = previousTrend;
-            PreviousBarPositions = new List<BoxValues>();
         }
 
         /// <summary>
@@ -49,21 +43,13 @@
         /// rather than empty.
         /// </summary>
         public SortByValue(string title, List<BoxValues> boxValues, int? previousTrend, List<BoxValues> prevBarPositions)
+            : this(title, boxValues, null, null, previousTrend, prevBarPositions)
         {
-            Title = title;
-            BoxValues = boxValues;
-            PreviousTrend = previousTrend;
-            PreviousBarPositions = prevBarPositions;
         }
 
         public SortByValue(string title, List<BoxValues> boxValues, int? startBarCount, int? endBarCount)
+            : this(title, boxValues, startBarCount, endBarCount, null, new List<BoxValues>())
         {
-            Title = title;
-            BoxValues = boxValues;
-            StartBarCount = startBarCount;
-            EndBarCount = endBarCount;
-            PreviousBarPositions = new List<BoxValues>();
-            PreviousTrend = null;
         }
 
         /// <summary>
@@ -71,33 +57,33 @@
         /// explicitly.
         /// </summary>
         public SortByValue(string title, List<BoxValues> boxValues, int? startBarCount, int? endBarCount, List<BoxValues> prevBarPositions)
+            : this(title, boxValues, startBarCount, endBarCount, null, prevBarPositions)
         {
-            Title = title;
-            BoxValues = boxValues;
-            StartBarCount = startBarCount;
-            EndBarCount = endBarCount;
-            PreviousBarPositions = prevBarPositions;
-            PreviousTrend = null;
         }
 
         public SortByValue(string title, List<BoxValues> boxValues, List<BoxValues> prevBarPositions)
+            : this(title, boxValues, null, null, null, prevBarPositions)
         {
-            Title = title;
-            BoxValues = boxValues;
-            StartBarCount = null;
-            EndBarCount = null;
-            PreviousBarPositions = prevBarPositions;
-            PreviousTrend = null;
         }
 
         public SortByValue(string title, List<BoxValues> boxValues, int? startBarCount, int? endBarCount, int? previousTrend)
+            : this(title, boxValues, startBarCount, endBarCount, previousTrend, new List<BoxValues>())
+        {
+        }
+
+        /// <summary>
+        /// Accepts every optional part at once, so a bar count range, a previous trend and previous
+        /// bar positions can be combined in one sort. prevBarPositions is stored as given, so a null
+        /// argument leaves PreviousBarPositions null rather than empty.
+        /// </summary>
+        public SortByValue(string title, List<BoxValues> boxValues, int? startBarCount, int? endBarCount, int? previousTrend, List<BoxValues> prevBarPositions)
         {
             Title = title;
             BoxValues = boxValues;
             StartBarCount = startBarCount;
             EndBarCount = endBarCount;
             PreviousTrend = previousTrend;
-            PreviousBarPositions = new List<BoxValues>();
+            PreviousBarPositions = prevBarPositions;
         }
 
         /// <summary>
